After a confirm, cancel or problem command, the order leaves the widget list about ten seconds later, but the status totals are not refreshed then. The badges keep counting the removed order until the next timer tick or notification. The totals should follow the list as soon as the order is gone.

Each of the three command handlers, SetProblem, Cancel and Confirm, starts a background task that sleeps ten seconds and then calls _orders.Remove(order). It calls SendCountInfo synchronously right after scheduling that work. The comment in SetProblem already admits that those counts still include the order. Nothing sends the totals again once the order is actually removed. The next push to RxOrderHelper.CountOrder comes from the 20-second Interval in UpdateOrder or from a platform notification, so the totals lag behind the list they describe.

Take three New orders and confirm one. Today CountOrder receives AllOrderCount 3 and NewOrdersCount 3 at once. Ten seconds later the cache holds two orders, but the last published totals still say 3 and 3, and they stay that way until the timer fires. With the fix, the delayed task publishes AllOrderCount 2 and NewOrdersCount 2 right after Remove.

The simplest correct fix is to call SendCountInfo inside each delayed task, directly after Remove. Moving the existing synchronous call into the delayed task instead would lose the immediate publish, which subscribers probably rely on to react to the command. So I keep that call and add the second one, and I update the SetProblem comment so it no longer suggests the stale totals are final. Calling SendCountInfo from a background thread is already normal here, because UpdateOrder runs on Scheduler.Default and calls it.

For Confirm, the new call goes after confirmed.Wait() and Remove, so a failed confirmation still ends the task early. The order stays in the list and no new totals are sent, which matches the unchanged list. For SetProblem and Cancel, removal does not wait for the platform call, so the totals update even when marking or cancelling failed, just as the list does. If Stop clears the cache during the ten seconds, Remove does nothing and the totals report the cleared list. A test should issue a command, advance past the delay and assert that the last CountOrder value no longer counts the removed order.

@@ -132,9 +132,13 @@
                 {
                     Thread.Sleep(TimeSpan.FromSeconds(10));
                     _orders.Remove(order);
-                });
-            }
-            // These counts still include the order, because its removal is delayed.
+                    // The totals are sent again once the order is gone, so they do not keep
+                    // counting it until the next timer tick or notification.
+                    SendCountInfo();
+                });
+            }
+            // These counts still include the order, because its removal is delayed; the delayed
+            // task sends them again after the removal.
             SendCountInfo();
         }
 
@@ -237,6 +241,7 @@
                 {
                     Thread.Sleep(TimeSpan.FromSeconds(10));
                     _orders.Remove(order);
+                    SendCountInfo();
                 });
             }
             SendCountInfo();
@@ -284,6 +289,7 @@
                 // removal, so a failed confirm leaves the order in the list.
                 confirmed.Wait();
                 _orders.Remove(order);
+                SendCountInfo();
             });
 
             SendCountInfo();
